The fund picker lists every fund description at once, and there is no way to narrow it. On a farm with many funds, finding the right one means scrolling through the whole picker, and until a fund is chosen the fund list below it also shows everything. I want a search text that the page can bind to. As it is typed, the picker should offer only descriptions containing that text, ignoring case. While no fund is chosen, the fund list should show only the matching funds. An empty search should behave exactly as today.

Today `OnAppearing` reads every `TBFundoAgricola` from Realm, projects `Descricao`, and builds `SelecionarFundos` straight from that sequence. Then it calls `FiltrarFundos`. When `fundoSelecionado` is blank, `FiltrarFundos` fills `TBFundos` with every fund. Otherwise it finds the chosen fund's `Codigo` and lists the funds sharing it. So the only narrowing the view model supports is picking one exact description. There is nothing in between, and the full description list is never kept anywhere except inside the collection handed to the picker.

The cause of the gap is that `SelecionarFundos` is both the source and the display. Once it is built, the unfiltered descriptions are gone. Narrowing it in place would lose entries that a later, shorter search should bring back. So the first thing I need is to keep the complete set of loaded descriptions in a field of its own. I'll call it `todasDescricoes` and hold it as a string array, which avoids a new import. `SelecionarFundos` then becomes a view of that array, rebuilt from it whenever the search changes.

The search itself becomes a bindable string property, `Pesquisa`, shaped like `FundoSelecionado`. It has a backing field initialised to "", and it refilters only on a real change. The change notification is raised after the lists are rebuilt, matching the ordering the existing comment describes for `FundoSelecionado`. On change it refilters the descriptions and then calls `FiltrarFundos`. That second call matters only when no fund is chosen, but calling it unconditionally keeps the rule in one place.

The matching rule lives in one small helper, `CorrespondePesquisa`, so the picker and the fund list cannot disagree. A null `Descricao` never matches. Otherwise the description matches when it contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than a Realm-side string query. Whether Realm's LINQ provider translates a case-insensitive `Contains` is something I'd rather not depend on. For the fund list I therefore materialise with `ToList()` first, as `OnAppearing` already does, and filter in memory. The result is poured into an `ObservableCollection` either way, which enumerates the query immediately. So losing the live query costs nothing the current code relied on.

`FiltrarDescricoes` is public, like `FiltrarFundos`. With a blank search it hands the whole array to a new `SelecionarFundos`. Otherwise it hands over only the matches. `OnAppearing` now stores the descriptions with `ToArray()` and calls `FiltrarDescricoes` before `FiltrarFundos`. With an empty search, which is the default, the picker receives exactly the sequence it receives today, in the same order.

In `FiltrarFundos`, the blank-selection branch splits in two. With a blank search it keeps the existing `Realm.All<TBFundoAgricola>()` line. With a search it lists only funds whose `Descricao` matches. The chosen-fund branch is untouched: once a description is picked, the `Codigo` lookup wins and the search plays no part in the fund list. I'm deliberately not clearing `FundoSelecionado` when the search hides the chosen description. Dropping a user's choice because they kept typing would be surprising, and the fund list still shows that choice's funds.

Here is an example with two funds described "Fazenda Soja" and "Milho Norte", nothing chosen, and `Pesquisa` set to "soja". Under the present lines there is no such property, so the picker shows both descriptions and `TBFundos` holds both funds. Under the new lines, `SelecionarFundos` holds only "Fazenda Soja", because the ordinal case-insensitive search finds "soja" inside "Soja". `TBFundos` holds just that one fund. Setting `Pesquisa` to "  " counts as blank under `IsNullOrWhiteSpace`, so both lists return to all entries.

There are a few edge cases. If `Pesquisa` is set before `OnAppearing` has run, `todasDescricoes` is still the empty array, so the picker is empty, which is what it would be anyway. `FiltrarFundos` then lists matching funds straight from Realm. A null assignment to `Pesquisa` is handled, because every use goes through `IsNullOrWhiteSpace` before `Trim()` is reached. `FiltrarFundos` still sets and clears `IsBusy` around its work, and its catch still swallows failures, so a search can't crash the page. If `OnAppearing` throws while reading, `todasDescricoes` keeps its previous value, as the lists did before.

Some comments also need updating. The header comment says an empty choice shows all funds, and the `FiltrarFundos` summary only describes the chosen-description path. Both now need to mention the search. The `OnAppearing` comment saying the descriptions feed the picker directly is no longer accurate either.

A test should pin down four things. First, an empty `Pesquisa` yields the same `SelecionarFundos` and `TBFundos` contents as before. Second, matching ignores case and surrounding spaces. Third, funds with a null description never match a non-blank search. Fourth, with a fund chosen, changing `Pesquisa` narrows the picker but leaves `TBFundos` as the `Codigo` group of that fund.

@@ -2,7 +2,8 @@
  * Backs a farm-fund picker over Realm: OnAppearing loads every fund description into
  * SelecionarFundos, and TBFundos holds the fund list shown. Choosing a description through
  * FundoSelecionado narrows TBFundos to the funds sharing that fund's Codigo; an empty choice shows
- * them all.
+ * them all, or only those whose description matches Pesquisa. Pesquisa also narrows the
+ * descriptions offered in SelecionarFundos, ignoring case.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,29 @@
             }
         }
 
+        private string pesquisa = "";
+        // Every description read by OnAppearing; SelecionarFundos shows those matching Pesquisa.
+        string[] todasDescricoes = new string[0];
+
+        public string Pesquisa
+        {
+
+            get => pesquisa;
+
+            set
+            {
+                // Only a real change refilters the descriptions offered and, with no fund chosen,
+                // the fund list.
+                if (value != pesquisa)
+                {
+                    pesquisa = value;
+                    FiltrarDescricoes();
+                    FiltrarFundos();
+                    OnPropertyChanged(nameof(Pesquisa));
+                }
+            }
+        }
+
         public SelecionarFundoViewModel()
         {
             Title = "Selecionar Fundo Agrícola";
@@ -68,11 +92,11 @@
             IsBusy = true;
             try
             {
-                // Descriptions feed the picker; FiltrarFundos then narrows the list to the
-                // chosen one.
-                var fundos = Realm.All<TBFundoAgricola>()
-                    .ToList().Select(x => x.Descricao);
-                SelecionarFundos = new System.Collections.ObjectModel.ObservableCollection<string>(fundos);
+                // Every description is kept; the picker gets those matching Pesquisa, and
+                // FiltrarFundos then narrows the list to the chosen one.
+                todasDescricoes = Realm.All<TBFundoAgricola>()
+                    .ToList().Select(x => x.Descricao).ToArray();
+                FiltrarDescricoes();
                 FiltrarFundos();
 
             }
@@ -88,8 +112,26 @@
 
 
         /// <summary>
+        /// Offers in SelecionarFundos only the loaded descriptions containing Pesquisa, ignoring
+        /// case and surrounding spaces; a blank search offers them all. FundoSelecionado is kept.
+        /// </summary>
+        public void FiltrarDescricoes()
+        {
+            var descricoes = string.IsNullOrWhiteSpace(pesquisa)
+                ? todasDescricoes
+                : todasDescricoes.Where(x => CorrespondePesquisa(x)).ToArray();
+            SelecionarFundos = new System.Collections.ObjectModel.ObservableCollection<string>(descricoes);
+        }
+
+        bool CorrespondePesquisa(string descricao)
+        {
+            return descricao != null && descricao.IndexOf(pesquisa.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// With a description chosen, it finds that fund's Codigo and then queries every fund with
-        /// it, so funds sharing a code all show. Errors are swallowed, and IsBusy is cleared in the
+        /// it, so funds sharing a code all show. With none chosen, it lists every fund, or only
+        /// those matching Pesquisa. Errors are swallowed, and IsBusy is cleared in the
         /// finally block, early return included.
         /// </summary>
         public void FiltrarFundos()
@@ -100,7 +142,12 @@
                 if (string.IsNullOrWhiteSpace(fundoSelecionado))
                 {
                     TBFundos = null;
-                    TBFundos = new System.Collections.ObjectModel.ObservableCollection<TBFundoAgricola>(Realm.All<TBFundoAgricola>());
+                    // With no fund chosen, a search narrows the list to funds whose description
+                    // matches it.
+                    if (string.IsNullOrWhiteSpace(pesquisa))
+                        TBFundos = new System.Collections.ObjectModel.ObservableCollection<TBFundoAgricola>(Realm.All<TBFundoAgricola>());
+                    else
+                        TBFundos = new System.Collections.ObjectModel.ObservableCollection<TBFundoAgricola>(Realm.All<TBFundoAgricola>().ToList().Where(x => CorrespondePesquisa(x.Descricao)));
 
                     return;
 
